Once the business screen has been opened with the country set to FR, the regular sub-items of that navigation element are gone for good. If the user then switches to another country and opens the screen again with the same element, the six French links are still there and the country's own entries never come back. The screen should always show what fits the current country: the French links while it is FR, and the regular items in their original order after it changes. The special entries at the top, their order and the tracking calls should stay as they are.

The screen works directly on the SubItems collection of the NavigationElement it is handed. Whatever OnNavigatedTo does to that collection outlives the visit, because the element belongs to the navigation data and not to the view model. The present code already knows this for part of its work: a static weak table remembers the entries inserted at the top, and the next visit to the same element takes them out before anything else happens.

The France branch does not get the same care. When Country equals "FR" it calls Clear on SubItems and fills in six fixed entries. Nothing keeps the items that were there, and the count used for tracking is taken after that branch, so the six links are not recorded either. The comment above the branch justifies this by saying that the Clear on the next visit removes them. That only holds if the next visit also happens with country FR.

So the cause is an assumption that the country never changes during the life of an element. Country is read from the user settings on every visit, which suggests it can change while the app runs. Whether changing it also rebuilds the whole navigation tree still has to be checked; the weak table exists because the same element does come back, so I treat a surviving element as the normal case.

Take an element with two regular items, A and B, and assume none of the special entries apply. With FR, the first visit clears A and B and leaves six French links; the count is 6, nothing is inserted above them, and nothing is recorded. The user changes to a country other than FR and opens the screen again. There is nothing to remove, the France branch is skipped, and the six French links stay. A and B are lost until something else rebuilds the element.

With the new lines the first visit keeps A and B in a per-element record before clearing, and records all six links as entries this screen added. The second visit takes the six links out, finds SubItems empty, puts A and B back in that order, and skips the France branch. The user sees A and B, which is what a user who was never in France sees.

The special entries need to keep working alongside this. Suppose the country is FR and exactly one special entry applies. Today the count before the inserts is 6 and the count after is 7, so only index 0 is recorded. In the new form regularCount is 0, because the regular items have been set aside, so all 7 entries are recorded and all 7 go away on the next visit. Outside France regularCount is the number of regular items, and the arithmetic gives the same result as before: 6 items plus three extras makes 9, and indices 0 to 2 are recorded.

I considered building a fresh list for each visit and leaving the element's own collection alone, which would be the cleanest idea in the abstract. But the view reads vm.Element?.SubItems and turns each sub-item into a button stack item, so the view would have to read from somewhere else. That spreads the work beyond this view model. Undoing the screen's own changes at the start of every visit is the approach the class already takes for the special entries, and extending it to the French links keeps one rule for everything.

The other small option is to keep the plain list of entries as the table's value and add a second weak table for the items taken out. Two tables that must always be cleared and filled together are easy to get out of step. I prefer one value per element, a small private class called SubItemsChanges, that holds both lists and owns the three operations: set the regular items aside, record what was added, and undo both.

Undo has one case that needs a decision. Between two visits something else may refill SubItems, probably a content update. In that case putting the old regular items back would show stale or duplicated entries. So after removing its own entries, Undo only restores the set-aside items when SubItems is empty; if anything else is in there, the newer items win and the old ones are dropped. The price is that a collection deliberately emptied in the meantime gets its former items back, which I accept because an emptied collection cannot be told apart from one that held only our links.

Whether the regular items are set aside is expressed by the list being null or not, and not by its length. An element with no regular items in France then still counts as replaced: regularCount is 0, the six links are recorded, and the next visit with another country ends up with an empty regular list instead of leftover French links. Testing for a length above zero would bring the same defect back for that one case.

The table's value is now created through GetValue with a callback instead of GetOrCreateValue. GetOrCreateValue builds the value by reflection from its parameterless constructor, which works for a list but is a needless dependency for a private nested class, especially in an app build that may trim unused constructors. The table stays weak on its key, so holding the regular items there does not keep an element alive, even if those items refer back to it.

OnNavigatedTo itself becomes short: track the event, set Element, and if there is an element with SubItems, undo and fill. The filling moves to FillSubItems, which needs no further check of its own because it is only called when there is something to fill. Without an element or without SubItems, all the null-conditional calls do nothing today, so skipping them as a whole gives the same outcome. The screen tracking call still runs in every case and still comes last, after the sub-items are ready.

Repeated visits while the country stays FR must look exactly as they do now. The second visit removes the recorded links, restores A and B, and then sets them aside again before adding six new links. The visible result is the same six entries in the same order. If the collection raises change notifications there are a few more of them than before, which is harmless for so short a list. Several comments describe the former rule, including the one promising that the next Clear cleans up and the one giving the order of the special entries, so they have to be reworded along with the code.

A test should drive OnNavigatedTo several times with one element and a settings stub. The central case is FR followed by another country, checking that the original items are back by instance and in order with no French link among them. Next to it belong FR twice in a row, which must give six links and not twelve; FR, another country, FR again; FR with a special entry on top, then a country and language without one; an element whose SubItems start out empty; and one refilled between visits, where the new items must survive. A null parameter should still complete without an exception.

@@ -1,9 +1,11 @@
 /*
  * Provides the view model for the business screen. It fills the navigation element's sub-items for
  * the user's country, language and login state, and turns a selected item into navigation. On each
- * OnNavigatedTo call it first removes the extra entries it inserted on the previous visit, which
- * it tracks per element in a static weak table. For country FR it then replaces all sub-items with
- * six fixed French links. Finally it inserts up to three special entries at the top.
+ * OnNavigatedTo call it first brings back the element's regular sub-items: it removes the entries
+ * it added on the previous visit and returns the regular items it had set aside, both of which it
+ * tracks per element in a static weak table. For country FR it then sets the regular sub-items
+ * aside and shows six fixed French links instead. Finally it inserts up to three special entries
+ * at the top.
  * ShowBusinessAction sends the special keys to tracking and in-app views, and opens every other
  * item's ContentLink in a browser.
  */
@@ -91,11 +93,11 @@
         private readonly string[] _countriesWithBuildingAndPackingEnabled = { "GP" };
         /// <summary>
         /// Keyed by the NavigationElement instance and shared by all view models, the table
-        /// remembers which entries were inserted into that element's SubItems. Being weak, it does
+        /// remembers what this screen has changed in that element's SubItems. Being weak, it does
         /// not keep an element alive.
         /// </summary>
-        private static readonly ConditionalWeakTable<NavigationElement, List<NavigationElement>> _insertedEntries =
-            new ConditionalWeakTable<NavigationElement, List<NavigationElement>>();
+        private static readonly ConditionalWeakTable<NavigationElement, SubItemsChanges> _changesByElement =
+            new ConditionalWeakTable<NavigationElement, SubItemsChanges>();
 
         public Task OnNavigatedTo(object parameter)
         {
@@ -103,24 +105,32 @@
 
             Element = parameter as NavigationElement;
 
-            // On the first visit to an element, GetOrCreateValue creates an empty list. If there
-            // is no element or it has no SubItems, nothing is tracked or cleaned up.
-            var inserted = Element?.SubItems != null ? _insertedEntries.GetOrCreateValue(Element) : null;
-            if (inserted != null)
-            {
-                // Removing the previously inserted entries keeps repeated navigation to the same
-                // element from stacking duplicates at the top.
-                foreach (var entry in inserted)
-                    Element.SubItems.Remove(entry);
-                inserted.Clear();
-            }
-
-            // For FR, the existing sub-items are discarded and replaced with six fixed entries
-            // whose links open in the browser. These entries are not tracked, because the Clear on
-            // the next visit removes them.
+            // Every visit starts from the element's regular items, so the country, language or
+            // login state of the previous visit leaves nothing behind. If there is no element or
+            // it has no SubItems, there is nothing to fill.
+            if (Element?.SubItems != null)
+            {
+                var changes = _changesByElement.GetValue(Element, _ => new SubItemsChanges());
+                changes.Undo(Element);
+                FillSubItems(changes);
+            }
+
+            GoogleAnalyticsGateway.TrackScreen("Our Business section", "");
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Adapts the regular sub-items to the current user and records every entry it adds. It
+        /// is only called while Element and its SubItems are set.
+        /// </summary>
+        private void FillSubItems(SubItemsChanges changes)
+        {
+            // For FR, the regular sub-items are set aside and six fixed entries, whose links open
+            // in the browser, take their place. The next visit brings the regular ones back, so
+            // they are not lost when the user changes the country.
             if (_userCurrentSettings.Country == "FR")
             {
-                Element?.SubItems?.Clear();
+                changes.SetRegularItemsAside(Element);
 
 
                 Element?.SubItems?.Add(new NavigationElement(
@@ -177,10 +187,11 @@
                 { ContentLink = "https://new.vendor.example/low-voltage/fr/business/equipementiers" });
             }
             
-            // The count is taken after the FR block, so only the index-0 inserts below are
-            // tracked. For example, with 6 items and all three extras added, the count goes to 9
-            // and indices 0 to 2 are recorded.
-            var countBefore = Element?.SubItems?.Count ?? 0;
+            // This is the number of regular items still shown. For example, with 6 regular items
+            // and all three extras added, the total goes to 9 and indices 0 to 2 are recorded. In
+            // FR no regular item is shown, so the French links are recorded together with the
+            // extras.
+            var regularCount = changes.HasRegularItemsSetAside ? 0 : Element.SubItems.Count;
 
             // Internal users in a country on the building-and-packing list get this entry. No
             // other case adds it.
@@ -188,7 +199,7 @@
             {
                 // Each extra entry goes in at index 0, so the last one inserted shows first. The
                 // resulting order is ourBusiness, then lorviRio, then bundling, then the regular
-                // items.
+                // items or the French links that stand in for them.
                 Element?.SubItems?.Insert(0, new NavigationElement(
                     new VelbeVik.Services.ContentItem.ContentItem
                     {
@@ -227,14 +238,9 @@
                 ));
             }
             
-            // The loop relies on every extra being inserted at index 0, so the new entries occupy
-            // the first Count minus countBefore positions.
-            if (inserted != null)
-                for (var i = 0; i < Element.SubItems.Count - countBefore; i++)
-                    inserted.Add(Element.SubItems[i]);
-
-            GoogleAnalyticsGateway.TrackScreen("Our Business section", "");
-            return Task.FromResult(true);
+            // Every extra is inserted at index 0, and French links are never mixed with regular
+            // items, so the added entries occupy the first Count minus regularCount positions.
+            changes.RecordAddedEntries(Element, Element.SubItems.Count - regularCount);
         }
 
         public Task OnBackAsync()
@@ -244,6 +250,55 @@
             RaiseUpdateScrollPosition();
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Remembers what this screen has done to the SubItems of one NavigationElement, so that
+        /// the next visit can take it back.
+        /// </summary>
+        private sealed class SubItemsChanges
+        {
+            private readonly List<NavigationElement> _addedEntries = new List<NavigationElement>();
+
+            // The regular items in their original order, or null while they are still shown.
+            private List<NavigationElement> _setAsideItems;
+
+            public bool HasRegularItemsSetAside => _setAsideItems != null;
+
+            /// <summary>
+            /// Empties SubItems and keeps the regular items for the next Undo.
+            /// </summary>
+            public void SetRegularItemsAside(NavigationElement element)
+            {
+                _setAsideItems = element.SubItems.ToList();
+                element.SubItems.Clear();
+            }
+
+            /// <summary>
+            /// Records the first entries of SubItems, as many as count says, as added by this
+            /// screen.
+            /// </summary>
+            public void RecordAddedEntries(NavigationElement element, int count)
+            {
+                _addedEntries.AddRange(element.SubItems.Take(count));
+            }
+
+            /// <summary>
+            /// Removes the added entries and puts back the regular items that were set aside. If
+            /// SubItems has been refilled in the meantime, the newer items win and the ones set
+            /// aside are dropped.
+            /// </summary>
+            public void Undo(NavigationElement element)
+            {
+                foreach (var entry in _addedEntries)
+                    element.SubItems.Remove(entry);
+                _addedEntries.Clear();
+
+                if (_setAsideItems != null && element.SubItems.Count == 0)
+                    foreach (var item in _setAsideItems)
+                        element.SubItems.Add(item);
+                _setAsideItems = null;
+            }
+        }
     }
 
 }
